A fatura padrão announces a change to Descontos only when the whole list is replaced. Adding, removing or changing a discount in the current list leaves anything watching the fatura unaware, unless it also watches the list. We want the fatura to report Descontos as changed in those cases too, for the list it currently holds and not for one it has let go. Assigning a list should still notify once.

The Descontos setter compares references and calls OnPropertyChanged only when a different BindingList arrives. Once a list is in place, its content can change freely and the fatura says nothing; the comment above the property admits as much. Every change does reach the list's own ListChanged event, so the information exists, but a listener on the fatura has to know about the list, subscribe to it separately and subscribe again whenever it is swapped. The fatura owns the reference, so it is the right place to do that bookkeeping.

I will have the setter subscribe a small private handler to ListChanged on the incoming list and have that handler raise PropertyNames.Descontos. The alternative is to offer add and remove methods on the fatura, but those would miss anyone who edits the BindingList directly, as a bound grid does, and would miss changes inside a row. Reusing the existing property name means current listeners need nothing new. I forward every kind of ListChanged, including resets, because a listener that cares about Descontos should refresh after any of them.

Take a fatura holding list A with one discount, and add a second one. Today the fatura raises nothing; afterwards it raises Descontos once. Now assign list B in place of A. Today that gives one Descontos notification, and it still gives exactly one, because subscribing raises nothing by itself. Adding to B afterwards gives one more, while adding to A gives none, because the setter detaches from the old list before storing the new one. Without that detach, a discarded list would keep notifying through the fatura and would keep it alive in memory for as long as the list itself lived.

Null needs care on both sides: the field is null before the first assignment, and a caller may assign null to clear it. Each subscription step therefore checks for null first. Assigning the same list again still fails the reference comparison, so the handler is never attached twice. A change to a property of a row arrives as ItemChanged only if the row type announces its own changes, which DescontoEmFaturaPadrao probably does; that still has to be checked. The manager wraps loaded discounts in a new BindingList and later passes Descontos to be saved. If saving writes ids into the rows, listeners may see extra Descontos notifications then, which is accurate. Code that fills a list in bulk can switch off RaiseListChangedEvents, then switch it back on and call ResetBindings at the end to get a single one.

Tests should count notifications for Descontos: one per assignment of a different list, none for reassigning the same one, one for an add and one for a remove on the current list, none for an add on a replaced list, and no exception when going from null to a list and back to null. The comment on the property has to change as well, since its claim that adding or removing items raises no notification becomes false.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Descontos has neither [Column] nor an association mapping, so LINQ to SQL does not fill
-        /// it. The setter compares list references: adding or removing items in the same list
-        /// raises no Descontos notification here, only the list's own ListChanged events.
+        /// it. The setter compares list references and follows the ListChanged event of the list
+        /// it stores: adding, removing or changing items in that list also raises a Descontos
+        /// notification here. A list that has been replaced is no longer followed.
         /// </summary>
         public BindingList<DescontoEmFaturaPadrao> Descontos
         {
@@ -214,10 +215,31 @@
             {
                 if (this.descontos != value)
                 {
+                    // Detach first, so that a list no longer held here stops notifying.
+                    if (this.descontos != null)
+                    {
+                        this.descontos.ListChanged -= DescontosListChanged;
+                    }
+
                     this.descontos = value;
+
+                    if (this.descontos != null)
+                    {
+                        this.descontos.ListChanged += DescontosListChanged;
+                    }
+
                     OnPropertyChanged(PropertyNames.Descontos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes every change inside the current list on as a change of Descontos, resets
+        /// included.
+        /// </summary>
+        private void DescontosListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(PropertyNames.Descontos);
         }
 
         /// <summary>
